When a view is already active, activating a floating window or the main docking area does nothing if none of its visible groups has a view selected, for instance when they have no selection or only a bookmark. With no active view, the same groups are tried. Visible groups without a selected view should still be tried, but only after those that show one, so activation isn't silently lost.

The search in `Execute` behaves differently depending on whether `ActiveView` is null. Without an active view, `groups` is the whole list from `GetGroups` and every visible group is tried in order. With one, the code builds `candidates` from groups whose `SelectedItem` is an `RsViewGroupItemControl`, and then assigns `groups = candidates`. Groups with nothing selected, or with a bookmark selected, are dropped at that point. If every group in the target is of that sort, `candidates` is empty and the second pass has nothing to work on.

The active view belongs to the manager, not to the target being searched, so the two can easily disagree. The docking manager builds operators for a single window and for the main area alone, and in both cases the active view may well sit somewhere else. Take a window with one visible group whose `SelectedItem` is null while a view is active in the main area. Under the present lines `candidates` ends up with zero entries and the operator finishes without trying that group. Under the new lines the group goes into `remaining`, is appended, and the second pass gets a list of one.

The smallest fix would be to assign `candidates` only when it has entries, leaving the full list otherwise. That covers the empty case but not its neighbour, where one group shows a view that refuses activation and another group has no selection. The comment after the block speaks of activating the first group available when no candidate can be selected, and dropping the others works against that. So I keep both kinds and let order express the preference: groups showing a view first, the rest after them, each part in the order `GetGroups` gives.

The preference for real views has to survive. With group A having no selection and group B showing an inactive view, the second pass gets only B today; afterwards it gets B and then A. If B accepts activation, the outcome is the same as now, because A comes later. Only when B refuses does A get a turn, and that is a difference a caller can notice. Whether a group with no selection can be activated is up to the activator. It probably just refuses when the group holds no views, and since such groups are already tried when nothing is active, I am not handing it a new kind of input.

Three comments describe the narrowing and become false, so they have to change along with the behaviour. A test should pin down the single group without a selection while a view is active elsewhere, checking that activation is attempted. A second should use A and B as above and check that B wins when it accepts, even though A is listed first. A third should have B refuse and check that A is then tried. It is also worth checking a group with a bookmark selected, since it takes the same branch as an empty selection.

@@ -90,8 +90,9 @@
                     // If there are no active views we will fall back to the first group in the
                     // groups, we don't need to look up the item at all.
                     RsViewGroupControl fallback = null;
-                    // This is the full group list; it is only narrowed to candidates when an
-                    // active view exists, and otherwise every visible group is tried in order.
+                    // This is the full group list; when an active view exists it is replaced by
+                    // the visible groups reordered so that those showing a view come first, and
+                    // otherwise every visible group is tried in order.
                     IEnumerable<RsViewGroupControl> groups = this.GetGroups();
 
                     // If the active view is not null we have the best case. We want to choose the
@@ -99,6 +100,9 @@
                     if (Manager.ActiveView != null)
                     {
                         List<RsViewGroupControl> candidates = new List<RsViewGroupControl>();
+                        // Visible groups without a selected view are kept apart, so that they are
+                        // only tried after every candidate has failed.
+                        List<RsViewGroupControl> remaining = new List<RsViewGroupControl>();
                         // The groups are enumerated a second time here rather than reusing the
                         // first sequence, so GetGroups must be able to return the same set on
                         // repeated calls.
@@ -111,8 +115,8 @@
                             }
 
                             // Only groups whose selected item is a view item become candidates;
-                            // groups with nothing selected, or a bookmark selected, are dropped
-                            // from the second pass.
+                            // groups with nothing selected, or a bookmark selected, are kept as a
+                            // last resort for the second pass.
                             if (group.SelectedItem is RsViewGroupItemControl item)
                             {
                                 candidates.Add(group);
@@ -128,11 +132,17 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                remaining.Add(group);
+                            }
                         }
 
-                        // When no active item could be activated, the second pass is limited to
-                        // groups that had a selected item, so empty groups are never chosen while
-                        // a view is active.
+                        // When no active item could be activated, the second pass tries the groups
+                        // that had a selected view first. The other visible groups follow, so a
+                        // window or manager where no group shows a view can still be activated
+                        // while a view is active somewhere else.
+                        candidates.AddRange(remaining);
                         groups = candidates;
                     }
 
